Collectible items always bob around world height 0, whatever height they were placed at. The bob size and speed are fixed at 0.3 units and a two-second cycle, and every item on screen moves in exact lockstep. Item prefabs should be able to set how far and how fast they bob, and optionally start at a random point in the cycle so a row of items does not move as one block. Each item should bob around the height it was placed at. When an item goes back to its pool, it should be left at its placed height rather than wherever the bob happened to stop.

Right now csItemObject.Update computes Mathf.Sin(Time.time * Mathf.PI) * 0.3f and writes that straight into the y of the position, keeping x and z. The existing comment says so plainly: y is set outright, not offset from the placed height. So any item that a spawner puts above or below 0 is snapped back to the band between -0.3 and 0.3 on its first frame. The amplitude and the period are literals in the code, so a larger or slower item cannot get a different motion without a separate script. Because the only input is Time.time, every active item has the same y at the same moment.

I want three inspector settings on csItemObject: a bob height, a bob period in seconds, and a switch for a random starting phase. The defaults are 0.3, 2 and off. The formula becomes Mathf.Sin((Time.time + phase) * (2π / bob_period)) * bob_height, added to a remembered base height. With a period of 2 the factor 2π / 2 is π, so the default curve is the same as today's sin(π·t)·0.3. An item placed at 0 with default settings moves exactly as it does now.

The main design question is when to capture the base height. The items are pooled: ReturnObject enqueues them in csObjectBank.Base_Obj queues and deactivates them, so one object is reused many times at different spots. The spawner probably activates the object and sets its position close together, but I don't know the order. If I read the height in OnEnable and the spawner moves the item after SetActive(true), I would record the old parking height. So OnEnable only clears a flag and picks the phase. The first Update after activation reads position.y as base_y, and by then the spawner has finished placing the item for that frame.

The random phase is chosen in OnEnable with Random.Range(0f, bob_period). A shift of up to one full period covers every point of the cycle. Because it is drawn again on each reuse, a recycled item does not keep its old offset. When the switch is off the phase is 0, which keeps the lockstep behaviour as the default. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, so no new using line is needed.

A period of zero or less would make 2π / bob_period infinite or negative. I treat a non-positive period as "do not bob": the offset stays 0 and the item just sits at its base height. The phase draw is guarded the same way so Random.Range never gets an empty or inverted range. A negative bob_height is harmless, because it only flips the curve.

In ReturnObject, before SetActive(false), the item is put back at base_y when a base has been captured. Without this, a pooled object is parked up to bob_height away from where it was placed, and it keeps that offset until the next spawn. I check base_set so that an item returned before its first Update is not moved to a stale or zero height. The name matching and the queues stay as they are. The header comment and the Update comment change because their wording ("makes items bob", "set outright, not offset") would otherwise be wrong.

Two worked values. Take an item placed at y = 1.5 with default settings. At Time.time = 0.5 the current code gives sin(π·0.5)·0.3 = 0.3, so the item drops from 1.5 to 0.3. The new code gives 1.5 + 0.3 = 1.8. At Time.time = 1.5 the current code gives -0.3 and the new code gives 1.2. With bob_period = 4 and bob_height = 0.5 at Time.time = 1, the factor is 2π/4 = π/2, sin(π/2) = 1, and the item sits at base + 0.5.

A test should pin these down. With defaults and a base of 0, y matches sin(π·t)·0.3. An item placed at a non-zero height oscillates around that height. A period of 0 leaves y fixed at the base. The random phase stays within [0, period) and is drawn again on reactivation. After ReturnObject, y equals the captured base height.

@@ -1,5 +1,6 @@
 /*
- * Pulls eaten objects toward csObjectBank.player_boss_pos, makes items bob, and sends items back
+ * Pulls eaten objects toward csObjectBank.player_boss_pos, makes items bob around their placed
+ * height, and sends items back
  * to their pools. csEatBomb and csEatMagnetic remove themselves on DeActiveObject or ReturnObject;
  * csItemObject queues its object by exact name.
  */
@@ -67,6 +68,17 @@
 public class csItemObject : MonoBehaviour
 {
     private Transform this_pos;
+
+    // How far the item moves above and below its placed height.
+    public float bob_height = 0.3f;
+    // Seconds for one full bob; zero or less keeps the item still at its placed height.
+    public float bob_period = 2f;
+    // Start each item at a random point of the bob so neighbouring items do not move in lockstep.
+    public bool bob_random_phase = false;
+
+    private float base_y;
+    private bool base_set;
+    private float phase;
     
     private void Awake()
     {
@@ -75,11 +87,29 @@
    
     private void Update()
     {
-        float temp;
-        // sin(π·t) swings between -0.3 and 0.3 with a two-second period; y is set outright, not
-        // offset from the placed height.
-        temp = Mathf.Sin(Time.time * Mathf.PI) * 0.3f;
-        this_pos.position = new Vector3(this_pos.position.x, temp, this_pos.position.z);
+        // The placed height is taken on the first frame after activation, so a spawner that moves
+        // the item right after SetActive(true) still sets the height it bobs around.
+        if (!base_set)
+        {
+            base_y = this_pos.position.y;
+            base_set = true;
+        }
+
+        float temp = 0f;
+        // sin(2π·(t + phase) / bob_period) swings between -bob_height and bob_height around the
+        // placed height; the defaults (0.3, 2 seconds, no phase) give sin(π·t)·0.3.
+        if (bob_period > 0f)
+        {
+            temp = Mathf.Sin((Time.time + phase) * (2f * Mathf.PI / bob_period)) * bob_height;
+        }
+        this_pos.position = new Vector3(this_pos.position.x, base_y + temp, this_pos.position.z);
+    }
+
+    private void OnEnable()
+    {
+        // Pooled items are placed again on every spawn, so the placed height is read again.
+        base_set = false;
+        phase = (bob_random_phase && bob_period > 0f) ? Random.Range(0f, bob_period) : 0f;
     }
     
     private void ReturnObject()
@@ -113,6 +143,12 @@
             csObjectBank.Base_Obj.change.Enqueue(this_pos.gameObject);
         }
 
+        // Park the item at its placed height rather than wherever the bob left it.
+        if (base_set)
+        {
+            this_pos.position = new Vector3(this_pos.position.x, base_y, this_pos.position.z);
+        }
+
         this_pos.gameObject.SetActive(false);
     }
 }
